The time-versus-temperature histogram only counts per single rounded degree, and each degree's time is cut down to whole hours on its own. On trips where the reading wanders across neighbouring degrees, most degrees stay under an hour and vanish, so the chart can come back almost empty or even empty although the trip lasted many hours. Reports need a way to ask for the histogram over ranges of several degrees, with time added up across the whole range before it is turned into hours. The existing one-degree histogram must stay exactly as it is.

Today the class does two passes. GetRoundedTimeVSTemp walks the samples taken before the stop, skips those inside the cool-down window, rounds each temperature with RoundNumber and counts the samples per rounded degree in a SortedList. GetTimeVSTemp then multiplies each count by the trip interval, truncates the minutes to whole hours through GetRoundedHoursFromMinutes, keeps only the degrees that reach at least one hour, and finally adds the lowest and highest degrees with one hour if any degree made it in at all.

The weakness is in where the truncation happens. It is applied to each degree on its own, so time that is spread across neighbouring degrees is lost in pieces. With a 10 minute interval, a trip whose samples alternate between 20 and 21, four of each, gives 40 minutes per degree. Both truncate to 0 hours, result stays empty, and the early return hands back an empty list although 80 minutes were recorded in that narrow band. The more the sensor flickers across degree boundaries, the worse this gets, and it is a property of per-degree keys rather than of the data.

What a report wants in that situation is a coarser histogram: ranges of several degrees, with the samples inside a range summed before the hours are truncated. That is the feature I am adding: an overload of GetTimeVSTemp that takes a bucket width in degrees. The parameterless GetTimeVSTemp stays, and simply asks for a width of 1, which has to produce exactly what it produces today, because the pie chart control and the summary report call it without arguments and the existing tests pin values such as {35: 15} and {20: 1, 35: 2, 50: 1}.

I considered doing the grouping in GetTimeVSTemp, after GetRoundedTimeVSTemp has already built per-degree counts, by walking the keys and merging them. That works, but it means two sorted lists and a second pass just to re-key counts that the first pass could have keyed correctly from the start. The counting loop already computes a key per sample; mapping that key to its bucket there is one extra call and keeps GetTimeVSTemp's hour logic untouched. So GetRoundedTimeVSTemp gains the width as a parameter and counts per bucket, and GetTimeVSTemp only passes it through.

The bucket key is the lowest temperature of the range, so with a width of 5 the key 20 covers 20 to 24. I keep RoundNumber first and bucket the rounded integer afterwards. That way the width-1 case goes through the same RoundNumber as now and the bucket of a rounded degree is the degree itself, and bucket edges always fall on whole degrees, which matches how the keys have always looked. Bucketing the raw float instead would move values like 24.6 into a different range than their rounded display suggests.

Negative temperatures need care. The C# remainder operator keeps the sign of the dividend, so -1 % 5 is -1, and subtracting that would put -1 into a bucket starting at 0, which is the wrong side of zero and would make the bucket at 0 span nine degrees, from -4 to 4, where the others span five. The helper that computes the bucket start therefore adds the width back when the remainder is negative: -1 gives remainder 4 and bucket -5, -5 gives remainder 0 and stays -5, 7 gives 5. With a width of 1 the remainder is always 0 and the temperature comes back unchanged, which is what guarantees the old behaviour for the parameterless call.

A width below 1 has no meaning; 0 would divide by zero inside the remainder and a negative width would produce nonsense keys. I reject it at the top of the new overload with ArgumentOutOfRangeException naming bucketSize, before any sample is read, so the caller gets a clear message rather than a DivideByZeroException from deep in the counting loop. The existing callers never reach this path.

The low and high tracking in GetTimeVSTemp needs no code change. It compares each key of tempValue, and those keys are now bucket starts, so low and high become the lowest and highest buckets seen, and the rule that they come back with one hour once anything reached an hour carries over to buckets naturally. The comment describing that rule talks about temperatures, so I reword it to buckets, and the worked example inside the loop needs a sentence for the wider case.

Taking that worked example: with a 10 minute interval, 8 samples at 5 and 3 samples at 9. Under the present lines, 5 gets 80 minutes and 1 hour, 9 gets 30 minutes and 0 hours, and since 9 is the highest it is added back with 1, giving {5: 1, 9: 1}. Through the parameterless call that stays identical. With a width of 5 both degrees fall into the bucket keyed 5, which holds 11 samples, 110 minutes, and therefore {5: 1}. The flickering example from above, four samples each at 20 and 21, gives an empty list today and with width 1, and {20: 1} with a width of 5.

The unit remark in the counting loop stays true: GetAsFloat still follows the static unit in Temperature, so a bucket width is a width in whatever unit is active at call time. A width of 5 means five Celsius degrees in one setting and five Fahrenheit degrees in the other, and the bucket starts land on multiples of 5 in that unit. I say so in the overload's documentation so report code does not assume Celsius ranges. The cool-down skip is untouched and applies before bucketing, as it applies before rounding now.

The file header describes the class as a per-degree histogram, which would become false, so I extend it to mention ranges and the key convention. The summary on the new overload explains the motivation briefly, that time spread over neighbouring degrees is summed before truncation, since that is the reason a caller would pick a width above one.

Nothing else changes for callers. Keys remain ints, values remain int hours, the empty-list returns for no samples and for no bucket reaching an hour stay, and the SortedList ordering by key is the same. Existing call sites compile against the unchanged parameterless signature.

Tests should pin the width-1 equivalence by running the existing cases unchanged, then add a width-5 case with the 8-at-5 and 3-at-9 data expecting {5: 1}, the alternating 20/21 data expecting an empty list at width 1 and {20: 1} at width 5, a negative case where a rounded -1 lands in the bucket keyed -5 rather than 0, a case where the extreme buckets fall short and come back with one hour, and that widths of 0 and -3 throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * Builds a histogram of whole hours spent at each rounded temperature of a trip.
- * GetRoundedTimeVSTemp counts samples per rounded temperature, skipping the cool-down period.
- * GetTimeVSTemp turns each count into truncated hours, keeps only temperatures that reach one
- * hour, and adds the lowest and highest temperatures seen.
+ * Builds a histogram of whole hours spent at each rounded temperature of a trip, or at each
+ * range of rounded temperatures when a bucket width above one degree is asked for.
+ * GetRoundedTimeVSTemp counts samples per bucket of rounded temperatures, skipping the
+ * cool-down period. Each bucket is keyed by its lowest temperature, so with a width of 5 the
+ * key 20 covers 20 to 24; with the default width of 1 every bucket is a single degree.
+ * GetTimeVSTemp turns each count into truncated hours, keeps only buckets that reach one
+ * hour, and adds the lowest and highest buckets seen.
  */
 using System;
 using System.Collections;
@@ -47,10 +50,40 @@
 			return (int)(minutes / 60f);
 		}
 
+		/// <summary>
+		/// Returns the lowest temperature of the bucket that holds the given rounded temperature.
+		/// Buckets start at multiples of the width, also below zero: with a width of 5, 7 gives 5,
+		/// -1 gives -5 and -5 stays -5. A width of 1 returns the temperature unchanged.
+		/// </summary>
+		private int GetBucketStart(int temperature, int bucketSize)
+		{
+			int remainder = temperature % bucketSize;
+			if (remainder < 0)
+				remainder += bucketSize;
+
+			return temperature - remainder;
+		}
+
 		public SortedList GetTimeVSTemp()
 		{
+			return GetTimeVSTemp(1);
+		}
+
+		/// <summary>
+		/// Same as GetTimeVSTemp(), but groups the rounded temperatures into buckets of
+		/// bucketSize degrees keyed by their lowest temperature. Time spread over neighbouring
+		/// degrees is added up within a bucket before it is truncated to hours, so short spells
+		/// that would each fall below an hour can still show up together.
+		/// </summary>
+		/// <param name="bucketSize">Width of each bucket in degrees of the unit that is active
+		/// in Temperature at call time. Must be at least 1.</param>
+		public SortedList GetTimeVSTemp(int bucketSize)
+		{
+			if (bucketSize < 1)
+				throw new ArgumentOutOfRangeException("bucketSize", bucketSize, "The bucket width must be at least one degree.");
+
 			SortedList result = new SortedList();
-			SortedList tempValue = GetRoundedTimeVSTemp();
+			SortedList tempValue = GetRoundedTimeVSTemp(bucketSize);
 
 			if (tempValue.Count == 0)
 				return new SortedList();
@@ -62,7 +95,9 @@
 			{
 				int numberOfSamples = (int)tempValue[temp];
 				// With a 10 minute interval, 8 samples at 5 give 80 minutes, which truncates to 1
-				// hour. 3 samples at 9 give 30 minutes and 0 hours, so 9 is left out here.
+				// hour. 3 samples at 9 give 30 minutes and 0 hours, so 9 is left out here. With a
+				// width of 5 both fall into the bucket keyed 5, whose 11 samples give 110 minutes
+				// and 1 hour.
 				int minutes = (int)(_tripInfo.interval.TotalMinutes * numberOfSamples);
 
 				if (temp< low.intTemperature)
@@ -81,8 +116,9 @@
 			if (result.Count == 0)
 				return result;
 
-			// Once any temperature reaches an hour, the extremes are kept with 1 hour even if they
-			// fell short. In the example above, 9 comes back with 1 if it was the highest.
+			// Once any bucket reaches an hour, the lowest and highest buckets are kept with 1 hour
+			// even if they fell short. In the example above with a width of 1, 9 comes back with
+			// 1 if it was the highest.
 			if (!result.Contains(low.intTemperature))
 				result.Add(low.intTemperature, 1);
 
@@ -92,7 +128,7 @@
 			return result;
 		}
 
-		private SortedList GetRoundedTimeVSTemp()
+		private SortedList GetRoundedTimeVSTemp(int bucketSize)
 		{
 			SortedList result = new SortedList();
 
@@ -113,16 +149,18 @@
                 }
 
 				// GetAsFloat follows the static unit in Temperature, so the keys are Celsius or
-				// Fahrenheit depending on that setting at call time.
+				// Fahrenheit depending on that setting at call time. Rounding comes before
+				// bucketing, so bucket edges always fall on whole degrees of that unit.
 				int roundTemp = RoundNumber(sample.temperature.GetAsFloat());
-				if (!result.Contains(roundTemp))
+				int bucket = GetBucketStart(roundTemp, bucketSize);
+				if (!result.Contains(bucket))
 				{
-					result.Add(roundTemp, 1);
+					result.Add(bucket, 1);
 				}
 				else
 				{
-					int count = (int)result[roundTemp];
-					result[roundTemp] = ++count;
+					int count = (int)result[bucket];
+					result[bucket] = ++count;
 				}
 			}
 
